Every date on a unit reads DateTime.MinValue until someone assigns it, and the class offers no help with that. Any code that wants the days left on a reservation, the time since launch or since the last state change, or the time to a scheduled event has to remember the marker itself. Forgetting it produces an absurd figure instead of an error. A unit should answer these questions for a given moment, including whether its reservation is running and which deadline comes first, and say plainly when a date is missing. Existing fields must keep their values and meaning.

The class holds its dates as plain DateTime auto-properties: ExperationDate, StartDate, LaunchTime, ScheduledEventsDate and StateTransitionTime. None of them can be empty, so an unassigned one reads DateTime.MinValue. The comment on ScheduledEventsDate admits that this is the only way to tell an unset date, and the class comment says the same of every DateTime field. The convention exists, but only in prose.

The marker is not a rare state. I know that the collecting code deliberately assigns DateTime.MinValue to both ExperationDate and StartDate, so having no reservation dates is an ordinary result. Anyone who subtracts a moment from such a date gets a perfectly valid TimeSpan, and nothing signals that it means nothing.

Take a unit with no reservation and the moment 10 March 2024 at 12:00. Today the obvious expression, ExperationDate minus the moment, gives a span of -738954.5 days. That sorts as the most overdue reservation in any report. With GetDaysToExperation the same unit and moment give null, which a caller has to handle on purpose.

The neighbouring NumberOfDaysToExperation does not solve this. It is an int assigned separately from ExperationDate, and its default of 0 looks the same as a reservation with less than a day left. It also belongs to whatever moment it was filled in, so it ages as the unit is kept. I leave it exactly as it is, because others may rely on its stored value, and I make the new answer work from ExperationDate alone. The comment that says nothing derives one from the other stops being true, so it has to be reworded.

The alternative the code itself suggests is to make the dates nullable. That would be cleaner in a new class, but the assignment of DateTime.MinValue would then store a value instead of an absence, and every reader typed as DateTime would stop compiling. The dates are part of the surface other code uses, so I keep their types and put the interpretation next to them.

I also choose methods over computed properties. A class like this is probably walked property by property somewhere, for export or display, and whether that happens still has to be checked. Methods keep the set of properties unchanged, so such code would see the same columns as before. Methods can also take an argument, which matters for the next point.

Each time-dependent question takes the moment as a parameter instead of reading the clock. One report can then use a single moment for all units, so two rows are never judged a few seconds apart, and a test can use fixed dates. The cost is that callers must pass something like DateTime.UtcNow themselves, which seems fair for a data holder.

Rounding needs a decision. Casting TotalDays to int truncates toward zero, so a reservation that ended twelve hours ago would show 0, the same as one with twelve hours to go. I use Math.Floor. For the moment 10 March 2024 at 12:00, an ExperationDate of 12 March at 00:00 is 1.5 days ahead and gives 1, while one of 10 March at 00:00 is half a day behind and gives -1. A negative number therefore always means the date has passed.

HasReservationPeriod and IsReservationActive are separate because they answer different things. The first only says that both dates are real. The second treats the period as including its start and excluding its end, so a moment equal to ExperationDate is no longer active even though the day count there is 0. Comparing a missing TimeSpan with a value is false in C#, so a unit lacking either date is simply not active, with no extra branch.

For the scheduled event I treat the date as the evidence, since that is what the present comment describes. ScheduledEventCode and ScheduledEventDescription are strings filled independently, and guessing from them would create a second definition of having an event. GetTimeToScheduledEvent may be negative once the event has passed, which is useful in itself, whereas IsScheduledEventWithin accepts only events at or after the moment, and includes one that falls exactly on the edge of the window.

GetTimeToNextDeadline combines ExperationDate and ScheduledEventsDate, the two dates here that normally lie ahead. A deadline already behind the moment must not win just because it is smaller, so past ones are dropped first and the nearer of the rest is returned. With an expiry three days ahead and an event one day behind, the answer is three days. If nothing lies ahead, it is null.

Time zones are the subtle part. Subtracting DateTime values ignores Kind, so a local LaunchTime taken from a UTC moment is off by the zone offset. The shared helper converts both sides to UTC when both have a stated Kind, which also corrects two local times on either side of a clock change. If either is Unspecified I compare the values as they stand, because ToUniversalTime would assume local time and that may be wrong. What Kind the collected dates carry is still to be checked, but this rule is sound in each case.

The order inside that helper matters too. The check for DateTime.MinValue comes before any conversion, so the marker is never shifted by an offset into something that looks real. DateTime equality compares ticks and not Kind, so a marker with a Kind attached is still recognised. A moment of DateTime.MinValue is likewise treated as missing, which is reasonable since it cannot be a real reporting time.

Tests should pin the null or false results for a fresh unit on every question, the two rounding cases above, and both ends of the reservation period. They should also cover the window edge, a past event beside a future expiry, and a local date measured against a UTC moment. One further check is that calling GetDaysToExperation leaves NumberOfDaysToExperation at its assigned value. Nothing that reads or assigns the existing properties has to change, and callers can move to the new questions one at a time.

@@ -3,9 +3,11 @@
 namespace AwsCollector.DataUnits
 {
     /// <summary>
-    /// Plain mutable data holder made only of auto-properties, with no constructor or checks, so
-    /// any field left unassigned keeps its type default: null for strings, 0 for numbers, false for
-    /// EBSOptimized and DateTime.MinValue for every DateTime field.
+    /// Mutable data holder with no constructor and no checks on what is assigned, so any field left
+    /// unassigned keeps its type default: null for strings, 0 for numbers, false for EBSOptimized
+    /// and DateTime.MinValue for every DateTime field. The methods only read the dates: they take
+    /// DateTime.MinValue as "not set", and those that measure time are given the moment to measure
+    /// from, so that one report can judge all its units at the same instant.
     /// </summary>
     public class AwsUnit
     {
@@ -34,14 +36,43 @@
         public double RICost { get; set; }
 
         /// <summary>
-        /// NumberOfDaysToExperation and ExperationDate are set separately; nothing here derives one
-        /// from the other or keeps them consistent.
+        /// NumberOfDaysToExperation and ExperationDate are set separately and nothing here keeps
+        /// them consistent. GetDaysToExperation works from ExperationDate alone and neither reads
+        /// nor changes NumberOfDaysToExperation.
         /// </summary>
         public int NumberOfDaysToExperation { get; set; }
 
         public DateTime ExperationDate { get; set; }
 
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// True when StartDate and ExperationDate are both set, even if the period is over.
+        /// </summary>
+        public bool HasReservationPeriod()
+        {
+            return IsDateSet(StartDate) && IsDateSet(ExperationDate);
+        }
+
+        /// <summary>
+        /// The period includes StartDate and excludes ExperationDate. A unit that lacks either
+        /// date is not active.
+        /// </summary>
+        public bool IsReservationActive(DateTime moment)
+        {
+            return GetTimeBetween(StartDate, moment) >= TimeSpan.Zero
+                && GetTimeBetween(moment, ExperationDate) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whole days from the moment to ExperationDate, or null when that date is not set. Rounds
+        /// down, so any negative number means the date has passed.
+        /// </summary>
+        public int? GetDaysToExperation(DateTime moment)
+        {
+            TimeSpan? left = GetTimeBetween(moment, ExperationDate);
+            return left.HasValue ? (int?)Math.Floor(left.Value.TotalDays) : null;
+        }
 
         public double CatalogPrice { get; set; }
 
@@ -91,6 +122,15 @@
 
         public DateTime LaunchTime { get; set; }
 
+        /// <summary>
+        /// Null when LaunchTime is not set. This is the age of the launch whatever State says, so
+        /// it is not a running time for a stopped instance.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLaunch(DateTime moment)
+        {
+            return GetTimeBetween(LaunchTime, moment);
+        }
+
         public string SecurityGroupsID { get; set; }
 
         public string SecurityGroupsName { get; set; }
@@ -120,8 +160,8 @@
         public string ElasticIp { get; set; }
 
         /// <summary>
-        /// With no event assigned this reads DateTime.MinValue, which is the only way to tell an
-        /// unset date here.
+        /// With no event assigned this reads DateTime.MinValue, which HasScheduledEvent reports as
+        /// no event.
         /// </summary>
         public DateTime ScheduledEventsDate { get; set; }
 
@@ -129,6 +169,30 @@
 
         public string ScheduledEventDescription { get; set; }
 
+        /// <summary>
+        /// Decided by ScheduledEventsDate alone; the event code and description are not consulted.
+        /// </summary>
+        public bool HasScheduledEvent()
+        {
+            return IsDateSet(ScheduledEventsDate);
+        }
+
+        /// <summary>
+        /// Null when there is no event, negative when its date has passed.
+        /// </summary>
+        public TimeSpan? GetTimeToScheduledEvent(DateTime moment)
+        {
+            return GetTimeBetween(moment, ScheduledEventsDate);
+        }
+
+        /// <summary>
+        /// True for an event from the moment up to and including the end of the window.
+        /// </summary>
+        public bool IsScheduledEventWithin(DateTime moment, TimeSpan window)
+        {
+            return GetTimeAhead(moment, ScheduledEventsDate) <= window;
+        }
+
         public string AMI_ID { get; set; }
 
         public string IAM_Role { get; set; }
@@ -158,6 +222,14 @@
         public string StateTransitionReason { get; set; }
 
         public DateTime StateTransitionTime { get; set; }
+
+        /// <summary>
+        /// Null when StateTransitionTime is not set.
+        /// </summary>
+        public TimeSpan? GetTimeSinceStateTransition(DateTime moment)
+        {
+            return GetTimeBetween(StateTransitionTime, moment);
+        }
 
         /// <summary>
         /// ImagePlatform is typed separately from the string Platform, and nothing here keeps the
@@ -197,5 +269,46 @@
         public double VolumeWriteOps { get; set; }
 
         public double VolumeReadOps { get; set; }
+
+        /// <summary>
+        /// Time to the nearer of ExperationDate and ScheduledEventsDate. A date that is not set or
+        /// has passed is left out, and the result is null when neither remains.
+        /// </summary>
+        public TimeSpan? GetTimeToNextDeadline(DateTime moment)
+        {
+            TimeSpan? toExperation = GetTimeAhead(moment, ExperationDate);
+            TimeSpan? toEvent = GetTimeAhead(moment, ScheduledEventsDate);
+            return toEvent == null || toExperation <= toEvent ? toExperation : toEvent;
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        private static TimeSpan? GetTimeAhead(DateTime moment, DateTime date)
+        {
+            TimeSpan? left = GetTimeBetween(moment, date);
+            return left >= TimeSpan.Zero ? left : null;
+        }
+
+        /// <summary>
+        /// Null when either date is not set. Subtraction ignores DateTime.Kind, so both sides go to
+        /// UTC first when both kinds are known; otherwise the values are compared as they stand.
+        /// </summary>
+        private static TimeSpan? GetTimeBetween(DateTime from, DateTime to)
+        {
+            if (!IsDateSet(from) || !IsDateSet(to))
+            {
+                return null;
+            }
+
+            if (from.Kind != DateTimeKind.Unspecified && to.Kind != DateTimeKind.Unspecified)
+            {
+                return to.ToUniversalTime() - from.ToUniversalTime();
+            }
+
+            return to - from;
+        }
     }
 }
